FileReference accepts text of any length for its file name, file type, reference name and description, although the mapped columns hold at most 255, 32, 128 and 512 characters. An overlong value is only noticed when the row is saved, far from the code that supplied it, and the database error may not say which value was too long. Assigning such a value should fail at once with an argument exception naming the property, the actual length and the limit. Nulls, values that fit, values too long only through trailing spaces, and rows loaded from the database must behave as today.

The four text members, FileName, FileType, RefName and Description, are plain auto-properties. Each carries a limit, but only inside the DbType string of its Column attribute: NVARCHAR(255), VARCHAR(32), NVARCHAR(128) and NVARCHAR(512). Nothing in the setters looks at those numbers, so the object takes a string of any length and keeps it quietly until something tries to write the row.

That makes the eventual failure a poor one. As far as I know, the mapping does not use DbType to validate assigned values, so the first party to object is the database, when the pending changes are submitted. Depending on the server version, its truncation error may not name the column. With four text columns of different widths on the row, and probably other rows in the same submit, whoever reads that error has to measure strings by hand to find the culprit. The information needed for a good message, the property and the length, is all there when the value is assigned.

So I want the check in the setters. Each of the four gets a backing field and passes the incoming value through one private helper, CheckLength, with the property name and the limit from its own attribute. The helper either returns the value or throws an ArgumentException. Because it runs before the field is written, a rejected assignment leaves the previous value in place. One helper keeps the wording identical across the four members, which seems better than four slightly different messages.

I considered silently cutting the text to fit, and I reject it: a shortened file name can lose its extension, and a shortened reference name may no longer match what somebody looks up. I also considered checking only when the row is submitted. That would still report far from the assignment that caused the problem, and it would rely on a validation hook in the mapping library that this class would have to adopt. Reading the limit out of the DbType string by reflection would avoid repeating the number, but it is a lot of machinery for four constants that sit directly beneath the attribute they mirror.

Loading needs some care. A Column attribute on a property without Storage makes the mapping assign through the property itself, so a check in the setter would also run while rows are read. If a real column were ever wider than its mapping says, reading an existing row would then start to throw. I therefore name the backing field through Storage on each of the four attributes, so that the mapper writes the field directly and the check applies only to values assigned by code. The column names, types, update checks and nullability settings all stay as they are.

Two examples show the difference. Assigning a 300-character FileName succeeds today, and the trouble appears later on save. With the check, the assignment itself throws, and the message begins "FileReference.FileName is 300 characters long, but its column holds at most 255." A 71-character FileType, which a long MIME type can easily reach, is likewise accepted today and would be refused with 71 and 32 in the text. A FileType of exactly 32 characters is stored as before, since the comparison is strictly greater than the limit.

Some inputs must not change. Null passes straight through the helper for all four members, including FileName and RefName, whose columns do not allow it; whether null is acceptable there is a different question and stays with the database. A value whose excess consists only of trailing spaces may well be accepted by SQL Server, so I measure the length after trimming trailing spaces and store the value untrimmed. The reported length is still that of the full string, because that is what the caller passed. For the VARCHAR column, a character count is only a lower bound under some collations, so the database can still refuse a value that gets past the check.

What callers notice is the timing and type of the failure: overlong text now raises ArgumentException at the assignment or in an object initializer, not a database error on save. Code that catches only the database error around the submit would miss it, so such handlers have to be checked. The data context hands out this entity through its FileReference table wrapper, and that use is unaffected because the type and its property signatures are the same.

A test should pin each of the four limits from both sides: a string of exactly the maximum length is kept unchanged, and one character more throws, with the property name, length and limit in the message. It should also cover null, a string that is too long only through trailing spaces, and the old value surviving a rejected assignment. A test against a real database that inserts and reads back a row is worthwhile too, since the Storage names are plain strings that the compiler does not verify.

@@ -43,17 +43,41 @@
 		[Column(Name = "object_id", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true)]
 		public long? ObjectId { get; set; }
 
-		[Column(Name = "file_name", DbType = "NVARCHAR(255)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
-		public string FileName { get; set; }
+		private string fileName;
 
-		[Column(Name = "file_type", DbType = "VARCHAR(32)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true)]
-		public string FileType { get; set; }
+		[Column(Name = "file_name", Storage = "fileName", DbType = "NVARCHAR(255)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
+		public string FileName
+		{
+			get { return this.fileName; }
+			set { this.fileName = CheckLength("FileName", value, 255); }
+		}
 
-		[Column(Name = "ref_name", DbType = "NVARCHAR(128)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
-		public string RefName { get; set; }
+		private string fileType;
 
-		[Column(Name = "description", DbType = "NVARCHAR(512)", UpdateCheck = UpdateCheck.WhenChanged)]
-		public string Description { get; set; }
+		[Column(Name = "file_type", Storage = "fileType", DbType = "VARCHAR(32)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true)]
+		public string FileType
+		{
+			get { return this.fileType; }
+			set { this.fileType = CheckLength("FileType", value, 32); }
+		}
+
+		private string refName;
+
+		[Column(Name = "ref_name", Storage = "refName", DbType = "NVARCHAR(128)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
+		public string RefName
+		{
+			get { return this.refName; }
+			set { this.refName = CheckLength("RefName", value, 128); }
+		}
+
+		private string description;
+
+		[Column(Name = "description", Storage = "description", DbType = "NVARCHAR(512)", UpdateCheck = UpdateCheck.WhenChanged)]
+		public string Description
+		{
+			get { return this.description; }
+			set { this.description = CheckLength("Description", value, 512); }
+		}
 
 		/// <summary>
 		/// FILESTREAM in the DbType is the SQL Server storage attribute for this column. With
@@ -84,5 +108,23 @@
 
 		[Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
 		public int? CreateContactId { get; set; }
+
+		/// <summary>
+		/// Rejects text that is too long for its column and names the property, which the database
+		/// error may not do. Null passes, and an excess of trailing spaces only is left to the
+		/// database. Loaded rows bypass this check because the columns name their Storage fields.
+		/// </summary>
+		private static string CheckLength(string propertyName, string value, int maxLength)
+		{
+			if (value != null && value.TrimEnd(' ').Length > maxLength)
+			{
+				string message = string.Format(
+					"FileReference.{0} is {1} characters long, but its column holds at most {2}.",
+					propertyName, value.Length, maxLength);
+				throw new ArgumentException(message, "value");
+			}
+
+			return value;
+		}
 	}// class
 }// namespace
